Stop is meant to be the last word on a connection, but today it can lose a race with the background loop. If it is called just as a connect completes or just as a connection ends, the loop can still write Connected, Connecting or Diconnected over Stopped and raise StateChanged for it. Nothing corrects that afterwards, so a stopped client can look connected forever. Once Stop has returned, State must stay Stopped, and a message whose receive completes after Stop must not be handed out. Behaviour before Stop must not change.

Two threads write the state here. The background loop reports Connecting, Connected and, at the end of a connection, whatever the local state variable holds. Stop runs on the thread of whoever calls it, cancels the token and then sets Stopped. SetState itself only compares State with the new value, assigns it and raises StateChanged. Nothing orders the two writers, so the last one to arrive wins, and that need not be Stop.

The clearest case is the connect. Say ConnectAsync has just completed and State is Connecting. Before the loop reaches its next statement, Stop cancels the token and sets Stopped. The loop then calls SetState(eState.Connected), which sees Stopped, a different value, so it assigns Connected, raises StateChanged and writes the "connected" log line. Later work with the cancelled token probably throws, the empty catch swallows it, and the cancellation check leaves the loop. State remains Connected for good, on an object whose loop has ended.

The end of a connection does have a guard, and its comment promises that Stopped is not overwritten by Diconnected. But the guard and the write are two separate steps. If the token is not yet cancelled when it is tested, and Stop runs to completion before SetState(state), then State goes from Stopped to Diconnected and subscribers hear about it. The window is small, but the promise in the comment does not hold. Connecting has the same weakness at the top of each round.

This matters to the callers. The DirectLink client detaches its MessageReceived handler before it calls Stop, and it switches on the state, with a case for Diconnected. A late notification could therefore send it down the path for a lost connection while it is shutting down. What that path does still has to be checked, but it should not be entered because of a connection that was deliberately stopped.

The cause is that the decision and the assignment are not one step, so I make them one step inside SetState. Under a lock it refuses any state other than Stopped once CancelSource has been cancelled, and otherwise compares and assigns as before. I prefer this to further token checks in front of each call in the loop, because such a check leaves the same gap between test and write, only narrower. Keeping the rule in the one method that every state change passes through also covers all the loop's reports alike.

The order inside Stop is already what this needs: cancel first, then set Stopped. If the loop gets through the check before the cancel, it holds the lock while it writes, and Stop has to wait for that lock before writing Stopped over it. If the loop arrives after the cancel, it is refused. There is no third order. I keep Cancel outside the lock on purpose, since cancelling can run registered callbacks and continuations on the calling thread, and those should not execute while the lock is held. Because correctness now depends on this order, Stop gets a comment that says so.

StateChanged is raised after the lock is released. Raising it inside would give strictly ordered notifications, but a handler that waits for another thread which is itself reading State or calling Stop would then deadlock. The price is a small overlap: the loop may have written Connected legitimately, Stop writes Stopped and notifies, and only then does the loop's own notification go out. The event carries only EventArgs.Empty, so a handler that reads State at that moment finds Stopped, possibly for the second time. That is harmless compared with finding Connected.

SetState also has to tell the loop that it was refused, so it returns a bool. It is false only for a refusal; an unchanged value still returns true without an event. For Connecting and Connected a refusal breaks out of the reconnect loop at once, and the using declaration disposes the socket on the way. A connect that completes just after Stop therefore writes no "connected" line either. After a connection ends, the refused write takes the place of the separate token test, which would now only duplicate it.

Messages have a related gap. A receive can complete with the last part of a message just as Stop is called, and the present code then goes straight on to MessageReceived. I test the token once the message is whole and leave the receive loop if it is cancelled; the refused state write then ends the outer loop. This is not a barrier: a handler that is already running, or a message that passes the test an instant before the cancel, still finishes. Making Stop wait for handlers would risk a deadlock when a handler itself calls Stop, so I do not go that far.

State becomes a read under the same lock, over a private field. Callers keep the same public getter and the same type, and there is still no public setter. The field starts as Stopped, which is also what the property reports today before anything runs, since Stopped is the first member of the enum. A handler that reads State inside StateChanged takes the lock only briefly, after SetState has let go of it.

With values: State is Connecting, Stop runs, and then the loop reports Connected. Today State goes to Stopped and then to Connected, with an event for each. With the new logic it goes to Stopped, the loop gets false and breaks, and there is one event. Without a Stop, a normal round still goes Connecting, Connected, Diconnected, with one event each and the reconnect delay afterwards, because the token is not cancelled and every write passes.

A test should pin down the final state rather than the timing. A local server whose handshake can be held back lets a test call Stop around the moment the connect completes, many times over, and assert that State is Stopped after the loop has had time to leave. A StateChanged handler that records State should never record anything but Stopped after Stop has returned. A handler that calls Stop from inside the Connected notification is worth a case too: it must not deadlock, and State must end as Stopped. Finally, a plain drop by the server must still lead to a new connection.

@@ -2,8 +2,10 @@
  * Keeps one WebSocket client connected in a background loop. RunClient starts RunClientAsync on
  * the thread pool. The loop connects, joins frames into whole messages and raises MessageReceived,
  * then waits ReconnectPeriod and tries again. Every state change goes through SetState, which
- * raises StateChanged only when the value changes. Stop cancels the shared token, and the loop
- * then leaves without changing the state again.
+ * raises StateChanged only when the value changes. The loop and Stop run on different threads, so
+ * SetState checks and writes the state under StateLock. Stop cancels the shared token first. From
+ * then on SetState refuses every state but Stopped, and the loop leaves without changing the
+ * state again.
  */
 using System;
 using System.IO;
@@ -24,18 +26,44 @@
 
         public string Name { get; set; }
         public int ReconnectPeriod { get; set; } = 5000;
-        public eState State { get; private set; }
+        /// <summary>
+        /// Stopped is final after Stop: once Stop has returned, the value does not change again. The loop
+        /// and the caller of Stop write it from different threads, so every access takes StateLock.
+        /// </summary>
+        public eState State
+        {
+            get
+            {
+                lock (StateLock)
+                    return CurrentState;
+            }
+        }
         public event EventHandler StateChanged;
         public event MessageReceivedHandler MessageReceived;
 
         private readonly CancellationTokenSource CancelSource = new();
+        private readonly object StateLock = new();
+        private eState CurrentState = eState.Stopped;
 
-        private void SetState(eState state)
+        /// <summary>
+        /// Changes the state and raises StateChanged if the value is new. After Stop every state but
+        /// Stopped is refused. Returns false only for such a refusal, which tells the loop to leave.
+        /// </summary>
+        private bool SetState(eState state)
         {
-            if (State == state)
-                return;
-            State = state;
+            lock (StateLock)
+            {
+                // Stop cancels before it takes this lock. A state that passes this check is
+                // therefore overwritten by Stopped, and one that comes after the cancel is refused.
+                if (state != eState.Stopped && CancelSource.IsCancellationRequested)
+                    return false;
+                if (CurrentState == state)
+                    return true;
+                CurrentState = state;
+            }
+            // Raised outside the lock, so a handler may wait for a thread that reads State or calls Stop.
             StateChanged?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -44,6 +72,11 @@
         /// </summary>
         public void RunClient(Uri uri) => _ = Task.Run(() => RunClientAsync(uri, CancelSource.Token));
 
+        /// <summary>
+        /// Ends the loop for good. The token must be cancelled before the state is set, because SetState
+        /// relies on that order to keep the loop from replacing Stopped. Cancel stays outside StateLock,
+        /// as it can run callbacks on this thread.
+        /// </summary>
         public void Stop()
         {
             CancelSource.Cancel();
@@ -63,9 +96,13 @@
                 try
                 {
                     using var webSocket = new ClientWebSocket();
-                    SetState(eState.Connecting);
+                    if (!SetState(eState.Connecting))
+                        break;
                     await webSocket.ConnectAsync(uri, cancelToken).ConfigureAwait(false);
-                    SetState(eState.Connected);
+                    // Stop can come in just as the connect completes. The connection is then dropped
+                    // without being reported.
+                    if (!SetState(eState.Connected))
+                        break;
                     Logging.Write($"DirectLink {Name}: connected", ConsoleColor.Green);
                     using var message = new MemoryStream();
                     while (webSocket.State == WebSocketState.Open)
@@ -80,6 +117,9 @@
                         message.Write(buffer, 0, result.Count);
                         if (!result.EndOfMessage)
                             continue;
+                        // A receive can complete just as Stop is called. Its message is not handed out.
+                        if (cancelToken.IsCancellationRequested)
+                            break;
                         // The span points into the stream's internal buffer, which is cleared on
                         // the next line, so a handler must copy any bytes it keeps.
                         MessageReceived?.Invoke(this, message.GetBuffer().AsSpan(0, (int)message.Length));
@@ -91,11 +131,10 @@
                     Logging.Write($"DirectLink {Name}: {ex.Message}", ConsoleColor.Yellow);
                 }
                 catch (Exception) { }
-                // After Stop this exits before SetState, so the Stopped state is not overwritten
-                // by Diconnected.
-                if (cancelToken.IsCancellationRequested)
+                // After Stop this is refused, so the Stopped state is not overwritten by Diconnected,
+                // even when Stop comes in at this very moment.
+                if (!SetState(state))
                     break;
-                SetState(state);
                 try
                 {
                     // If the delay is cancelled, the exception is swallowed and the while
